When the network time lookup fails, the token built for a request header carries the time 0, a moment in 1970, yet it is encrypted and sent as if nothing were wrong. A receiver that checks the time would probably refuse it. We want every token to carry a plausible current time in milliseconds even when the lookup gives nothing usable, meaning zero or a negative value. If a network time was obtained earlier in the same process, the stand-in should agree with it, even on a machine whose own clock is wrong. Tokens built while network time is available must stay as they are.

BuildToken takes its time straight from NetworkTime.GetNetworkTime() and appends the result as the last of three colon-separated parts. The comment above that line says the value is milliseconds since the Unix epoch, or 0 when NetworkTime fails. Nothing between the call and the append looks at the value, so the failure marker is treated as a time and ends up inside the encrypted text.

This failure is silent. CreateToken's fallback, as the header comment describes it, covers exceptions: they are logged and the input token comes back. A zero is not an exception, so that path never runs, and the caller gets a token with the usual prefix that looks healthy. PostHeader takes its token from CreateToken(header.Token, username), so a request made during a time lookup failure goes out with a 1970 timestamp. What the server does with the time still has to be checked, but there is little reason to include it unless something compares it with the present, and then 0 probably fails.

With data "tok", key "user" and a failed lookup, the present lines give the plain text "tok:user:0". Suppose the local clock reads 1700000000000 and no lookup has succeeded yet in this process. The new lines then give "tok:user:1700000000000". When the lookup returns 1700000000000 itself, both the present and the new lines give "tok:user:1700000000000", so the ordinary case does not move.

The simplest repair would be to use the local clock whenever the lookup returns 0. That is better than 1970, but it ignores the likely reason for asking the network at all, which is that local clocks can be wrong. On a machine running several minutes slow, one failed lookup would make the timestamp jump back by those minutes between two neighbouring requests. I would rather use what earlier lookups have already told us.

So each successful lookup records the network time minus the local time, and a failed lookup returns the local time plus that difference. Take a clock five minutes slow: the network says 1700000000000 while the machine says 1699999700000, so the difference is 300000. A minute later the lookup fails and the machine says 1699999760000; the token gets 1700000060000, which is the correct moment. Before any success the difference is 0, and the result is the plain local clock, the best available at that point.

Throwing from BuildToken on a failed lookup is another route, since the code already has a handler for exceptions. I reject it because the caller would then receive the raw input token instead of a built one, which is a larger change in what gets sent than a slightly inexact time. Repeating the last network time unchanged is no good either, because it grows staler with every request. Storing a difference lets the value keep advancing with the clock.

I treat any value that is not greater than zero as a failure, not only exactly 0. The documented marker is 0, but a negative count of milliseconds since 1970 cannot be a current time either, and storing a difference computed from one would spoil later fallbacks as well. The local clock is read after the lookup returns, because the lookup may take a noticeable while; reading it beforehand would fold that delay into the stored difference.

Tokens may be built on several threads, and a 64-bit field is not guaranteed to be read or written in one piece on a 32-bit process. The difference is therefore written with Interlocked.Exchange and read with Interlocked.Read, which needs System.Threading. No lock is necessary: the field is a single independent value, and if two successful lookups race, either difference is good. For the local reading I subtract a UTC epoch from DateTime.UtcNow, which keeps time zones and daylight saving out of it and works on older framework versions too.

One limit remains. If someone corrects the machine's clock after a successful lookup and the next lookup fails, the stored difference no longer fits, and the timestamp is off by the size of that correction until a lookup succeeds again. A monotonic timer would avoid this but would need a second scheme for the time before the first success. I accept the limit, since it takes two unlucky events together and the next success repairs it. The comments that describe where the time comes from also have to change, because the present one says a failure yields 0 in the token.

The token's layout stays put: the same parts in the same order, the same colons and the same "SEC1-1-" prefix. A test should pin four cases: a successful lookup is passed through unchanged; a failure with no earlier success gives a value close to the local clock; a failure after a success gives the local clock shifted by the recorded difference; and a negative result is handled like 0 and leaves the recorded difference alone. Since NetworkTime is called statically, such a test probably needs some way to control what it returns.

@@ -2,7 +2,8 @@
  * Builds the token sent in each request header: the caller's token, the trimmed username and the
  * current time in milliseconds from NetworkTime are joined with colons, RSA-encrypted with a fixed
  * public key, base64-encoded and prefixed with "SEC1-1-". CreateToken wraps this so any exception
- * is logged and the input token is returned as it came.
+ * is logged and the input token is returned as it came. When NetworkTime has no usable time, the
+ * local clock, corrected by the last difference seen between the two, supplies it instead.
  */
 using QuaveNor.Logging;
 using QuaveNor.Timing;
@@ -13,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace QuaveNor.Security
 {
@@ -21,6 +23,17 @@
     /// </summary>
     internal static class TokenEncryptor
     {
+        /// <summary>
+        /// The Unix epoch in UTC, from which the time in the token is counted.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Network time minus local time in milliseconds, taken at the last successful lookup;
+        /// 0 until there has been one. Accessed through Interlocked only.
+        /// </summary>
+        private static long clockOffset;
+
         /// <summary>
         /// Encrypts the token.
         /// </summary>
@@ -44,7 +57,7 @@
         }
 
         /// <summary>
-        /// Builds the encrypted token.
+        /// Builds the encrypted token, stamped with the time from GetTimestamp.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="privatekey">The privatekey.</param>
@@ -55,9 +68,9 @@
             string ss = "YOUR_PUBLIC_KEY_BASE64";
             string str1 = @"SEC1-1-";
 
-            // Milliseconds since the Unix epoch, or 0 when NetworkTime fails; with data "tok", key
-            // "user" and t 123456 the plain text is "tok:user:123456".
-            long t = NetworkTime.GetNetworkTime();
+            // Milliseconds since the Unix epoch; with data "tok", key "user" and t 123456 the
+            // plain text is "tok:user:123456".
+            long t = GetTimestamp();
             StringBuilder sb = new StringBuilder();
             sb.Append(data);
             sb.Append(":");
@@ -66,6 +79,38 @@
             sb.Append(t);
             string str = EncryptWithPublicKey(sb.ToString(), ss);
             return str1 + str;
+        }
+
+        /// <summary>
+        /// Gets the current time for the token: the network time, or an estimate of it from the
+        /// local clock when the lookup fails.
+        /// </summary>
+        /// <returns>Milliseconds since the Unix epoch.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long GetTimestamp()
+        {
+            long networkTime = NetworkTime.GetNetworkTime();
+
+            // Read after the lookup, so that the time it takes does not end up in the offset.
+            long localTime = GetLocalTime();
+
+            // NetworkTime returns 0 when it fails; a negative value is no current time either.
+            if (networkTime > 0)
+            {
+                Interlocked.Exchange(ref clockOffset, networkTime - localTime);
+                return networkTime;
+            }
+
+            return localTime + Interlocked.Read(ref clockOffset);
+        }
+
+        /// <summary>
+        /// Gets the time of the local clock.
+        /// </summary>
+        /// <returns>Milliseconds since the Unix epoch.</returns>
+        private static long GetLocalTime()
+        {
+            return (long)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
